The ready countdown can only end on the number 1. A count that runs upwards from anything above 1, or downwards from 0 or less, never ends, so the waiting rooms are never told to start. Let whoever starts the countdown choose the number it ends on, in either direction, with 1 as the default. A start already at or past that number should finish at once. Negative numbers should leave the digit images as they are, as numbers of ten and up already do. Existing countdowns from 1 or more must behave as today.

The countdown has a direction, passed to Init as clock, but only one possible end. OnNextNum compares m_iCountNum with the literal 1 and calls OnFinish only on an exact match. That suits the ordinary case, which the comment there spells out: from 5 downwards the steps show 4, 3, 2 and 1, and the call made after 1 finishes. For any other shape of count the literal is the wrong question, because the test knows neither the direction nor where the caller wants to stop.

Counting up suffers most. With clock set, a start of 0 moves to 1 and then finishes, but that is about the only useful upward count. A start of 2 moves away from 1 with every step and never matches. The flag offers a direction that has almost nowhere to go, so an end number is the missing half of the option.

The downward direction has the same hole at the low end. The waiting rooms pass Init the floored total seconds of a start time span, and they count down. If that span has less than a second left, the floor is 0. Zero is not 1, so the present code steps to -1, then -2, and keeps going. OnBackButton returns true without doing anything else, so the player probably has no way out of the screen, and OnFinish is never reached to start the match.

I want the end number to be an optional third parameter of Init with the value 1. The existing calls pass one or two arguments, so they compile unchanged and get the end they have now. An overload would only repeat the setup lines, and a setting on the prefab alone would not let each caller choose. I do keep the value in a public field, m_iEndNum, beside m_iCountNum and m_bClock, since OnNextNum needs it on later calls. Its initializer is also 1, though Init always overwrites it.

Replacing the literal with an equality test against m_iEndNum would not be enough, because a start beyond the end would still run away from it. The comparison has to follow the direction: at or above the end when counting up, at or below it when counting down. I put that in a small method, IsCountEnd, so OnNextNum keeps a single condition and the rule for both directions sits in one place.

Take Init(0) as an example. Today the first step finds 0, which is not 1, and the count goes to -1 with no end in sight. With the new test, 0 is at or below the end number 1, so OnFinish runs inside Init. That timing is not new: Init calls OnNextNum itself, and a start of 1 already finishes there. For Init(5) nothing moves: 5, 4, 3 and 2 are all above 1, and the call that finds 1 finishes.

For an upward count, take Init(0, true, 3). The present signature cannot express it, and the nearest call, Init(0, true), ends after showing 1. Under the new lines the steps show 1, 2 and 3, and the call made after 3 finishes, so the end number gets its own turn of the clip just as 1 does today. One outcome does differ for an existing form of call: Init(5, true) with the default end is already past 1, so it finishes immediately where it now counts up for ever. I think that is the right reading of a start beyond the end.

SetNum needs a small adjustment too. It asks for sprites for every number below 10, and that includes negative ones: -1 formats as -01, a name that probably has no artwork behind it. Once the end is the caller's choice, a countdown can legitimately go below zero, and a late start may hand Init a negative number. I add a lower bound of 0, so negative numbers leave the images alone in the same way numbers from 10 upwards do. The consequence is that an upward count past 9 keeps showing 9 until it ends. I accept that and say so in the comment, since two-digit art is a separate matter. Whether a 00 sprite exists still has to be checked before anyone counts down to 0.

The comments have to follow. The header says the count finishes when it equals 1, and the comment in OnNextNum says it stops only at exactly 1; both become false. Init also deserves a summary that mentions the immediate finish, because a caller that goes on using the UI after Init should know it may already be popped.

A test should pin down the boundaries in both directions. Counting down with the default end, starts of 5, 1, 0 and -2 should each reach OnFinish, the last three within Init. Counting up from 0 to 3 should finish on the call after 3 and not on the one that shows it. A start equal to the end should finish at once whichever way clock points, and a negative number should leave the four images untouched.

@@ -1,9 +1,9 @@
 /*
  * Runs the ready countdown before a friend or custom match starts, then tells the open waiting
- * rooms to start. Init sets the starting number and the direction, draws the number and takes the
- * first step. Each OnNextNum call redraws the new number and replays the single ready clip. When
- * the count equals 1 at the start of a step, OnFinish pops this UI and calls OnRoomStart on each
- * waiting room UI it finds.
+ * rooms to start. Init sets the starting number, the direction and the end number, draws the
+ * number and takes the first step. Each OnNextNum call redraws the new number and replays the
+ * single ready clip. When the count has reached or passed the end number at the start of a step,
+ * OnFinish pops this UI and calls OnRoomStart on each waiting room UI it finds.
  */
 using NetMessage;
 using UnityEngine;
@@ -19,10 +19,19 @@
 
     public bool m_bClock;
 
-    public void Init(int num, bool clock = false)
+    // The last number of the count, in either direction.
+    public int m_iEndNum = 1;
+
+    /// <summary>
+    /// Counts from num to endNum, up when clock is true and down otherwise. The end number still
+    /// gets its own turn of the clip, and the OnNextNum call after it finishes. A num that is
+    /// already at or past endNum finishes inside this call, so this UI may be popped on return.
+    /// </summary>
+    public void Init(int num, bool clock = false, int endNum = 1)
     {
         m_iCountNum = num;
         m_bClock = clock;
+        m_iEndNum = endNum;
         m_Animation["Custom_Match_ready_count"].clip.legacy = true;
         SetNum();
         OnNextNum();
@@ -35,9 +44,10 @@
         m_Animation["Custom_Match_ready_count"].clip.legacy = true;
         m_Animation["Custom_Match_ready_count"].enabled = false;
 
-        // The countdown stops only at exactly 1. Starting from 5 and counting down, the steps show
-        // 4, 3, 2 and 1, and the call made after 1 finishes.
-        if (m_iCountNum == 1)
+        // The count stops once it has reached or passed the end number. Starting from 5 and counting
+        // down to 1, the steps show 4, 3, 2 and 1, and the call made after 1 finishes. Starting from
+        // 0 and counting up to 3, the steps show 1, 2 and 3, and the call made after 3 finishes.
+        if (IsCountEnd())
         {
             m_Animation.Stop();
             OnFinish();
@@ -63,9 +73,10 @@
 
     public void SetNum()
     {
-        // Sprites are set only for numbers below 10; for larger values the images keep their
-        // earlier sprites. The {0:00} format pads to two digits, so 7 becomes 07.
-        if (m_iCountNum < 10)
+        // Sprites are set only for numbers from 0 to 9; for other values the images keep their
+        // earlier sprites, so a count going up past 9 still shows 9. The {0:00} format pads to two
+        // digits, so 7 becomes 07.
+        if (m_iCountNum >= 0 && m_iCountNum < 10)
         {
             m_imgNum[0].sprite = UIManager.GetSprite(string.Format("Custom_Match/number_count_ready/ios_custom_number_count_ready_{0:00}_00", m_iCountNum));
             m_imgNum[1].sprite = UIManager.GetSprite(string.Format("Custom_Match/number_count_ready/ios_custom_number_count_ready_{0:00}_01", m_iCountNum));
@@ -101,6 +112,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the count stands on the end number or has already passed it. The comparison follows
+    /// the counting direction, so a start beyond the end number cannot run away from it.
+    /// </summary>
+    public bool IsCountEnd()
+    {
+        if (m_bClock)
+        {
+            return m_iCountNum >= m_iEndNum;
+        }
+
+        return m_iCountNum <= m_iEndNum;
+    }
+
     public override bool OnBackButton()
     {
         return true;
